When stored bar-colouring settings fail to load, or the settings fail to save, the error passes through as whatever the shared serialization helper threw. Nothing says that the bar colours were involved. Both failures should surface as serialization errors that name these settings, say on saving which colouring was in use, and keep the underlying cause. Successful loads and saves must behave as before.

Both the deserializing constructor and GetObjectData hand everything to the helper in Utils.Serialization and do nothing with a failure. Whatever exception comes out is what the formatter gets. The helper is called with typeof(IntervalColorInfo), so it is probably shared by many types and its exceptions are probably general: a bad cast, a missing value, a field that refuses a value. A chart holds many settings objects, so a message like that leaves the reader guessing which one broke, unless they dig through the stack trace.

I want to add the context here, because this class is the place that knows what is being read or written. Changing the helper would affect every type that uses it, and although it is handed the object itself, naming the colouring in use there would tie it to this one class. I use SerializationException since it is the standard type for this kind of failure and its namespace is already needed for SerializationInfo. The caught exception becomes the inner exception and its message is repeated at the end of the new one, so neither the cause nor its stack trace is lost.

Suppose the helper throws an InvalidCastException reading "Specified cast is not valid." during a load. Today exactly that leaves the constructor. Afterwards a SerializationException leaves it, reading "Could not load the bar colouring settings: Specified cast is not valid.", with the InvalidCastException inside. If the same exception occurs on a save while the method is CustomColoring and no colouring object is set, the text becomes "Could not save the bar colouring settings (method CustomColoring, custom colouring none): Specified cast is not valid." With a colouring object present, its full type name replaces "none", which matters because that object is the only part of the settings that can vary in type.

The two messages differ on purpose. On a save the fields are complete, so quoting them is reliable. On a load the object may be only half filled, and quoting the method could show a default that was never stored, so I leave it out. I catch Exception rather than a few chosen types because I would still have to check which ones the helper can raise. The visible consequence is that code catching, say, InvalidCastException directly around these members now has to look at the inner exception; a SerializationException stays catchable as one. The security demand on GetObjectData is declared on the method and is checked before the body runs, so a refusal there is not rewrapped.

A test should feed the constructor a SerializationInfo that the helper rejects, then check the exception type, the opening words of the message and that the inner exception is set. A save failure deserves the same check, once with a custom colouring and once without, provided the helper can be made to fail on writing. A normal round trip should also be pinned, since the arguments to the helper are the same and no stored value is touched.

@@ -23,13 +23,37 @@
 
         protected IntervalColorInfo(SerializationInfo info, StreamingContext context)
         {
-            Utils.Serialization.DeSerialize(this, info, context, typeof(IntervalColorInfo));
+            try
+            {
+                Utils.Serialization.DeSerialize(this, info, context, typeof(IntervalColorInfo));
+            }
+            catch (Exception ex)
+            {
+                // The fields may be only partly filled here, so the message does not quote them.
+                throw new SerializationException(
+                    "Could not load the bar colouring settings: " + ex.Message, ex);
+            }
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            Utils.Serialization.Serialize(this, info, context, typeof(IntervalColorInfo));
+            try
+            {
+                Utils.Serialization.Serialize(this, info, context, typeof(IntervalColorInfo));
+            }
+            catch (Exception ex)
+            {
+                // The custom colouring is the one part whose type can vary, so name it along with
+                // the method.
+                string coloring = "none";
+                if (_customColoring != null)
+                    coloring = _customColoring.GetType().FullName;
+
+                throw new SerializationException(
+                    "Could not save the bar colouring settings (method " + _method
+                    + ", custom colouring " + coloring + "): " + ex.Message, ex);
+            }
         }
 
         public IntervalColorInfo Clone()
